The MBR helper can only build a partition table: it generates the sector, finds a free slot and appends entries. There is no way to read back what a given slot holds, to ask how many slots are in use, or to drop an entry.

Zeroing a slot by hand is unsafe. The first unused slot is treated as the end of the table, so a gap in the middle hides every entry behind it. It also makes the free-sector search hand out space that is still in use.

Callers need three things. They need to read a slot, to count the used slots, and to remove an entry while keeping the table contiguous.

Three methods walk the partition table the same way: `GetPartitionTableIndex`, `GetNextPartitionTableIndex` and `FindFreeSector`. Each one starts a `bufferPos` at `PARTTABLE_OFFSET` and deserializes a `PartEntry` from `_mbrSectorData` at that position. Each one stops at the first entry whose `IsValid()` is false, and moves `bufferPos` forward by `PARTENTRY_SIZE`. `AddPartitionTableEntry` computes the same slot offset inline, as `PARTTABLE_OFFSET + (PARTENTRY_SIZE * entry)`, when it copies the serialized entry into the sector. All of these share one rule: used slots are packed at the front of the four, and the first unused slot ends the table.

A freshly generated table is zero-filled in the range `PARTTABLE_OFFSET` plus `NUM_PARTS * PARTENTRY_SIZE`, and the comment there calls it "not set yet". `GetNextPartitionTableIndex` is what the boot-partition code uses to pick a slot after generating the sector. So an all-zero entry is probably what `IsValid()` rejects. That is the state a removed slot should be left in.

The gap in the class is that entries only ever go in. Nothing returns the entry stored at an index, so a caller that wants to inspect the table has to repeat the offset arithmetic and the `RawDeserialize` call itself. Nothing removes an entry either. The obvious workaround is to zero the slot's sixteen bytes, and that breaks the contiguity rule.

Take a table with a boot section in slot 0 (start 1, 100 sectors), BinFS in slot 1 (start 101, 200 sectors) and a DOS32 partition in slot 2 (start 301, 1000 sectors). Zeroing slot 1, at bytes 0x1CE to 0x1DD, has three effects under the present lines. `GetNextPartitionTableIndex` reports slot 1 as free. `GetPartitionTableIndex` for `PART_DOS32` stops at slot 1 and returns false with index 1, even though the partition still sits in slot 2. `FindFreeSector` breaks out at slot 1 and returns 101, so a next partition added with more than 200 sectors would run into the DOS32 partition's range of 301 to 1300.

Removal therefore has to compact. The entries behind the removed slot move up one slot, and the last slot is cleared. For the same example, removing slot 1 copies slot 2 (0x1DE to 0x1ED) onto slot 1 and slot 3 onto slot 2, then zeroes slot 3 at 0x1EE to 0x1FD. Afterwards the table holds two used slots, and `GetPartitionTableIndex` for DOS32 finds it at index 1. `FindFreeSector` takes the higher of 101 and 1301 and returns 1301. `GetNextPartitionTableIndex` reports slot 2.

Removing the last used slot instead, slot 2, shifts the zero slot 3 down and clears slot 3. `FindFreeSector` then returns 301, so that space really becomes free again. Removing from the middle leaves a hole in the sector range. That matches the existing comment that gaps between partitions are never reused, which stays true.

I move the bytes with a single `Array.Copy` within `_mbrSectorData`. Another option is to deserialize each following entry and write it back through `AddPartitionTableEntry`, but that method recomputes the CHS fields and forces `PART_IND_READ_ONLY` for boot, BinFS and XIP file systems. It would not reproduce an entry read from a device byte for byte. A raw copy keeps every field exactly as stored. `Array.Copy` is specified to handle overlapping source and destination within the same array as if it copied through a temporary buffer, so the downward shift is safe. The move length is `(NUM_PARTS - 1 - index) * PARTENTRY_SIZE`. For index 3 that is zero, so I skip the copy and only clear the slot. The cleared slot ends at 0x1FE, exclusive, so the 0x55 0xAA signature checked by `IsValidMBR` is never touched.

Two small private helpers serve the new public methods, and they also become the single place where slot addressing lives. `PartEntryOffset` returns the byte offset of a slot. `ReadPartEntry` deserializes the entry at a slot. The three walking loops switch to `ReadPartEntry(i)` and drop `bufferPos`. `AddPartitionTableEntry` uses `PartEntryOffset(entry)` for its copy target. The compaction and the readers must agree on where slot n starts, and with one function for it they cannot drift apart. For every index below `NUM_PARTS` the offsets are the same values as before: 0x1BE, 0x1CE, 0x1DE and 0x1EE.

`AddPartitionTableEntry` still performs no range check, and its comment saying so stays accurate. I leave that alone because callers get their index from `GetNextPartitionTableIndex` and adding a check is not part of this feature.

The public surface is small. `GetPartitionEntry` returns the entry in a slot. It throws `ArgumentOutOfRangeException` for an index at or above `NUM_PARTS`, because there is no meaningful `PartEntry` to hand back for a slot that does not exist. It does return unused slots within range, so a caller can check `IsValid()` itself. `GetPartitionCount` counts used slots from the front until the first invalid one, which is the same end-of-table rule the other loops use. `RemovePartitionTableEntry` returns a `Boolean` in the style of `GetNextPartitionTableIndex`. It returns false for an out-of-range index and for a slot that is already unused. Removing an unused slot would be meaningless, and shifting from there could pull nothing useful forward.

Removal only edits the table in the sector buffer. It neither writes the sector back nor touches the flash blocks or their read-only state. The boot-partition code probably handles persistence and block protection when it writes the MBR, as it does today when adding. Whether that caller needs a removal path of its own still has to be checked, but it is outside this class.

Existing behaviour must not move. `GetPartitionTableIndex` keeps its matching condition and both of its index results. `GetNextPartitionTableIndex` still returns the first invalid slot, or false with index untouched. `FindFreeSector` still starts at 1 and takes the highest end. The only difference is how each entry is fetched, and `(int)bufferPos` for position i was exactly `PARTTABLE_OFFSET + 16 * i`.

A test should generate the sector on an `MBRSupport` built with a `RawDeviceInfo`, as the script tests already do, and add three entries. It should remove slot 1 and assert four things: `GetPartitionCount` is 2, slot 1 now carries the old slot 2's start sector, total sectors and file system, slot 3 is invalid, and `IsValidMBR` still holds. It should check that `FindFreeSector` returns the end of the highest remaining entry. It should also pin down the false results for index 4 and for an already empty slot, and that removing index 3 on a full table only clears that slot.

@@ -134,6 +134,23 @@
             head = (UInt16)(lbaAddress / (_deviceInfo.BlockSize / _deviceInfo.SectorSize));
             // CHS sector numbers start at 1, hence the +1.
             sector = (UInt16)((lbaAddress % (_deviceInfo.BlockSize / _deviceInfo.SectorSize) ) + 1);
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a partition table slot inside the MBR sector.
+        /// </summary>
+        private int PartEntryOffset(UInt32 index)
+        {
+            return (int)(PARTTABLE_OFFSET + (PARTENTRY_SIZE * index));
+        }
+
+        /// <summary>
+        /// Reads the partition entry stored in a slot of the partition table.
+        /// </summary>
+        private PartEntry ReadPartEntry(UInt32 index)
+        {
+            //Based on the documentation we know that PartEntry has a static size of PARTENTRY_SIZE
+            return (PartEntry)MemUtils.Instance.RawDeserialize(_mbrSectorData, PartEntryOffset(index), typeof(PartEntry));
         }
 
         /// <summary>
@@ -213,12 +230,9 @@
         /// </summary>
         public Boolean GetPartitionTableIndex(UInt32 partType, Boolean active, ref UInt32 index)
         {
-            Int64 bufferPos = MBRSupport.PARTTABLE_OFFSET;
-
             for (UInt32 i = 0; i < MBRSupport.NUM_PARTS; i++)
             {
-                //Based on the documentation we know that PartEntry has a static size of PARTENTRY_SIZE
-                PartEntry partEntry = (PartEntry)MemUtils.Instance.RawDeserialize(_mbrSectorData, (int)bufferPos, typeof(PartEntry));
+                PartEntry partEntry = ReadPartEntry(i);
 
                 // Matches when the active flag equals the requested one; an inactive request only
                 // matches entries whose active bit is clear.
@@ -238,8 +252,6 @@
                     index = i;
                     return false; 
                 }
-
-                bufferPos += PARTENTRY_SIZE;
             }
 
             // All four slots are filled and none matched; index is left unchanged.
@@ -251,12 +263,9 @@
         /// </summary>
         public Boolean GetNextPartitionTableIndex(ref UInt32 index)
         {
-            Int64 bufferPos = MBRSupport.PARTTABLE_OFFSET;
-
             for (UInt32 i = 0; i < MBRSupport.NUM_PARTS; i++)
             {
-                //Based on the documentation we know that PartEntry has a static size of PARTENTRY_SIZE
-                PartEntry partEntry = (PartEntry)MemUtils.Instance.RawDeserialize(_mbrSectorData, (int)bufferPos, typeof(PartEntry));
+                PartEntry partEntry = ReadPartEntry(i);
 
                 //The end of the partition table has been found
                 if (!partEntry.IsValid())
@@ -264,12 +273,61 @@
                     index = i;
                     return true;
                 }
-
-                bufferPos += PARTENTRY_SIZE;
             }
 
             // All four entries are in use, so there is no free slot and index is left unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the partition entry stored in a slot of the partition table. Unused slots are
+        /// returned as well; check IsValid() on the result.
+        /// </summary>
+        public PartEntry GetPartitionEntry(UInt32 index)
+        {
+            if (index >= NUM_PARTS)
+                throw new ArgumentOutOfRangeException("index");
+
+            return ReadPartEntry(index);
+        }
+
+        /// <summary>
+        /// Returns the number of used slots, counted from the start of the partition table up to
+        /// the first unused slot.
+        /// </summary>
+        public UInt32 GetPartitionCount()
+        {
+            UInt32 count = 0;
+
+            while ((count < NUM_PARTS) && ReadPartEntry(count).IsValid())
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes a used slot from the partition table. The entries behind it move up one slot so
+        /// the table stays contiguous, and the last slot is cleared. Returns FALSE if the index is
+        /// out of range or the slot is not in use.
+        /// </summary>
+        public Boolean RemovePartitionTableEntry(UInt32 index)
+        {
+            if (index >= NUM_PARTS)
+                return false;
+
+            //An unused slot marks the end of the table, so there is nothing to remove
+            if (!ReadPartEntry(index).IsValid())
+                return false;
+
+            //Move all following entries one slot up; Array.Copy handles the overlapping range
+            int moveCount = (int)(NUM_PARTS - 1 - index) * PARTENTRY_SIZE;
+            if (moveCount > 0)
+                Array.Copy(_mbrSectorData, PartEntryOffset(index + 1), _mbrSectorData, PartEntryOffset(index), moveCount);
+
+            //Clear the last slot, it is free now
+            MemUtils.Instance.FillArray(_mbrSectorData, PartEntryOffset(NUM_PARTS - 1), PARTENTRY_SIZE, 0);
+
+            return true;
         }
         
         /// <summary>
@@ -334,7 +392,7 @@
 
             byte[] newData = partEntry.Serialize();
 
-            Array.Copy(newData,0,_mbrSectorData,PARTTABLE_OFFSET + (PARTENTRY_SIZE * entry),newData.Length);
+            Array.Copy(newData,0,_mbrSectorData,PartEntryOffset(entry),newData.Length);
 
             return partEntry;
         }
@@ -346,12 +404,10 @@
         {
             // Starts at 1 so sector 0, which holds the MBR, is never handed out.
             UInt32 nextStartSector = 1;
-            Int64 bufferPos = MBRSupport.PARTTABLE_OFFSET;
 
             for (UInt32 i = 0; i < MBRSupport.NUM_PARTS; i++)
             {
-                //Based on the documentation we know that PartEntry has a static size of PARTENTRY_SIZE
-                PartEntry partEntry = (PartEntry)MemUtils.Instance.RawDeserialize(_mbrSectorData, (int)bufferPos, typeof(PartEntry));
+                PartEntry partEntry = ReadPartEntry(i);
 
                 //The end of the partition table has been found
                 if (!partEntry.IsValid())
@@ -361,8 +417,6 @@
                 // reused.
                 if ((partEntry.Part_StartSector + partEntry.Part_TotalSectors) > nextStartSector)
                     nextStartSector = partEntry.Part_StartSector + partEntry.Part_TotalSectors;
-
-                bufferPos += PARTENTRY_SIZE;
             }
 
             return nextStartSector;
